The path toolbar gives no sign that a path is being edited. Once editing starts, every button stays as available as before, and the mode stays on when the user selects another path, clears the selection or deletes the path. Editing should belong to the path it was started on: it should end when a different path or none is selected, and before the path is deleted. While it is on, the Edit button should stay usable and take the editing colour, and the Create, Extend, Runs, Search and Delete buttons should be unavailable. Normal looks and availability return when editing ends.

The toolbar treats path edit mode as something it fires and forgets. OnEditPath deselects the nodes and calls SetPathEdit(true, ...) with a colour, and OnCloseEditPath and OnCloseConnectPath call SetPathEdit(false). Nothing in the toolbar records that a session is running or which path it was opened for, so no other handler can take it into account. That missing knowledge is the root of everything the task describes.

The clearest symptom is in OnPathSelected. It parses the path name from the message filter and only passes on whether the name is empty. Suppose path "A" is being edited and a message arrives for "B". The present code calls ShowPathEditButtons(true) and stops, so edit mode stays on although the selection has moved. With an empty name it calls ShowPathEditButtons(false): all five per-path buttons go grey, yet the mode is still on.

Deletion has the same gap. OnDeletePath hands SelectedPath straight to DeletePath, and ShowPathEditButtons enables the delete button whenever a path is selected, whether or not it is being edited. A user can therefore delete the path under edit and be left in a mode whose subject is gone, unless DeletePath happens to clean that up itself. I would rather the toolbar not depend on that.

I need three pieces of state: whether a session is running, the name of its path, and the Edit button's ordinary colours so they can be put back. A separate bool is clearer than reading meaning into the name, because an empty name already means no selection here. All three stay plain private fields. The start-up code attaches this component and wires it in code, so another serialized field could well need matching wiring there, and nothing here has to be assigned by hand.

The alternative would be to ask BasePathSegmentNodeController whether edit mode is on. These lines only show it being told, through SetPathEdit, and I don't want to assume a readable state that may not exist. Tracking the session where it is started and closed is enough for the toolbar's own buttons. The price is that if some other code switches the mode off directly, the toolbar still believes it is editing; whether anything does so has to be checked.

That price is a reason to keep the Edit button enabled during a session. If the toolbar's idea of the mode ever goes stale, pressing Edit simply enters the mode again, as it does today, and the close handlers still work. I considered making the button a toggle, but there is already a separate close handler, and turning a second press into "off" would change what OnEditPath means for anyone calling it.

The other buttons are a different matter. Create, extend, edit runs, search and delete are separate operations on paths, and mixing them with a running edit is what leaves the user unsure what a click will do. ShowPathEditButtons keeps its signature and its meaning outside a session; during one, a true argument enables only EditPathButton. Putting the rule inside that method means any caller passing true gets the lock as well, without having to know about it.

CreatePathButton needs its own condition, because it follows the segment count and not the selected path. Take three nodes picked while "A" is being edited. The present expression is nodes.Count > 0, which gives true, so the button is available. With the session taken into account it gives false, and after the session ends the same three nodes give true again. That only works if the count is recomputed on both transitions, so the shared refresh calls UpdateSegmentCount alongside ShowPathEditButtons.

For visible feedback I tint the Edit button with the colour already handed to SetPathEdit: PathColor's colour, or yellow when PathColor is not assigned. ColorBlock is a struct, so copying it and changing the normal, highlighted and selected colours leaves the saved copy alone. The saved copy must be taken only when no session is running; otherwise a second press on Edit would store the tinted colours as if they were the ordinary ones. A button that does not use colour transitions would not show the tint, which probably does not apply here but deserves a look in the scene.

Ordering matters because SetPathEdit may send messages of its own. When a session starts, I set the state and tint before calling it, so a PathSelected message for the same path finds a matching name and does nothing extra. When it ends, I clear the state first, so a message sent from inside the call cannot end the session a second time. The path name is read after DeSelectAllNodes, since that is the selection SetPathEdit will work with.

In OnPathSelected the comparison is by name, with a null filter treated as empty. Editing "A" and receiving "A" again keeps the session, which matters if editing re-announces the same path. Receiving "B" ends it and then enables all five per-path buttons; receiving an empty name ends it and disables them. The handler's own call to ShowPathEditButtons comes last, so the message decides the final state even if SelectedPath has not caught up yet. This relies on the filter carrying the same name that SelectedPath holds, which I still want to confirm.

Closing without a session should behave as it does now. OnCloseEditPath and OnCloseConnectPath both go through one ending routine that always calls SetPathEdit(false), but restores colours and recomputes buttons only if a session was running. OnCloseConnectPath has to go through it as well: it switches the same mode off, and if it were left alone the toolbar would keep its buttons locked after the mode had gone.

Deletion stays a direct call to DeletePath with the selected path. The button is locked during editing, but the handler is public, so it also ends a running session before deleting. I read the path name first, because leaving edit mode might conceivably change the selection, and the path to delete must be the one selected when the handler was called. Outside a session the handler does what it does today. OnExtendPath, which the tests call directly, needs no change either.

A test should select a path, call OnEditPath, and check that only the Edit button is interactable and that its normal colour is the editing colour. It should then send PathSelected for the same path and see no change, and for another path and see the original colours back with every per-path button enabled. Further cases worth pinning down are an empty selection, pressing Edit twice and then closing, closing through OnCloseConnectPath, deleting during a session, and picking nodes while editing to confirm that the create button stays unavailable until the session ends.

@@ -4,7 +4,9 @@
  * selection, deselection, segment connection and select-object-up messages. The per-path buttons
  * are enabled only while a path is selected. The button handlers act on the currently selected
  * path: they open the CreatePath, ExtendPath or AddEditRun popups, switch path edit mode on or
- * off, or delete the path. Edit mode is also switched off when the toolbar is destroyed.
+ * off, or delete the path. While a path is being edited the edit button is tinted and the other
+ * buttons are locked. Edit mode is also switched off when another path or no path is selected,
+ * before the path is deleted, and when the toolbar is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 
         [SerializeField] Image PathColor;
 
+        // The edit session opened from this toolbar: whether one is running, the path it was opened
+        // for, and the edit button's normal colors, which are put back when it ends.
+        bool isEditingPath;
+        string editedPath = "";
+        ColorBlock editButtonColors;
+
         protected override void SystemInitComplete()
         {
             UpdateSegmentCount();
@@ -62,29 +70,32 @@
         {
             string filterParam = Messenger.ParseEventType(eventFilter);
 
+            // Edit mode belongs to the path it was opened for, so it ends when another path, or no
+            // path, becomes selected. Selecting the edited path again keeps it on.
+            if (isEditingPath && (filterParam ?? "") != editedPath)
+            {
+                EndPathEdit();
+            }
+
             // An empty path name in the filter counts as no selection and disables the per-path
             // buttons.
-            if (!string.IsNullOrEmpty(filterParam))
-            {
-                ShowPathEditButtons(true);
-            }
-            else
-            {
-                ShowPathEditButtons(false);
-            }
+            ShowPathEditButtons(!string.IsNullOrEmpty(filterParam));
         }
 
         /// <summary>
         /// CreatePathButton is not touched here; it follows the segment selection in
-        /// UpdateSegmentCount instead.
+        /// UpdateSegmentCount instead. While a path is being edited only EditPathButton follows
+        /// show; the other buttons stay disabled until the edit ends.
         /// </summary>
         public void ShowPathEditButtons(bool show)
         {
-            ExtendPathButton.interactable = show;
+            bool showOthers = show && !isEditingPath;
+
             EditPathButton.interactable = show;
-            EditRunsButton.interactable = show;
-            SearchButton.interactable = show;
-            DeletePathButton.interactable = show;
+            ExtendPathButton.interactable = showOthers;
+            EditRunsButton.interactable = showOthers;
+            SearchButton.interactable = showOthers;
+            DeletePathButton.interactable = showOthers;
         }
 
         void OnAssetNodeSelected(string eventFilter, object[] p)
@@ -112,8 +123,9 @@
 
             if (CreatePathButton != null)
             {
-                // A path can only be created from at least one selected segment node.
-                CreatePathButton.interactable = nodes.Count > 0;
+                // A path can only be created from at least one selected segment node, and not while
+                // an existing path is being edited.
+                CreatePathButton.interactable = nodes.Count > 0 && !isEditingPath;
             }
         }
         public void OnCreatePath()
@@ -129,7 +141,7 @@
         }
         public void OnCloseConnectPath()
         {
-            BasePathSegmentNodeController.SetPathEdit(false);
+            EndPathEdit();
         }
 
         public void OnExtendPath()
@@ -141,13 +153,56 @@
             // Nodes are deselected first so the multi-selection does not carry into edit mode.
             // Editing uses the toolbar's PathColor, or yellow when none is assigned.
             BasePathSegmentNodeController.DeSelectAllNodes();
-            BasePathSegmentNodeController.SetPathEdit(true, PathColor != null ? PathColor.color : Color.yellow);
+            BeginPathEdit(PathColor != null ? PathColor.color : Color.yellow);
         }
         public void OnCloseEditPath()
         {
+            EndPathEdit();
+        }
+
+        void BeginPathEdit(Color color)
+        {
+            // Pressing edit again during a session must not save the tinted colors as the normal
+            // ones.
+            if (!isEditingPath)
+            {
+                editButtonColors = EditPathButton.colors;
+            }
+
+            isEditingPath = true;
+            editedPath = BasePathSegmentNodeController.SelectedPath ?? "";
+
+            ColorBlock tinted = editButtonColors;
+            tinted.normalColor = color;
+            tinted.highlightedColor = color;
+            tinted.selectedColor = color;
+            EditPathButton.colors = tinted;
+
+            BasePathSegmentNodeController.SetPathEdit(true, color);
+            RefreshButtons();
+        }
+
+        void EndPathEdit()
+        {
+            // The session is cleared before SetPathEdit is called, so a message sent from there
+            // cannot end it a second time.
+            if (isEditingPath)
+            {
+                isEditingPath = false;
+                editedPath = "";
+                EditPathButton.colors = editButtonColors;
+                RefreshButtons();
+            }
+
             BasePathSegmentNodeController.SetPathEdit(false);
         }
 
+        void RefreshButtons()
+        {
+            ShowPathEditButtons(!string.IsNullOrEmpty(BasePathSegmentNodeController.SelectedPath));
+            UpdateSegmentCount();
+        }
+
         public void OnSearchPath()
         {
 
@@ -155,8 +210,14 @@
         public void OnDeletePath()
         {
             // Acts on the globally selected path; the button is enabled only while a path is
-            // selected.
-            BasePathSegmentNodeController.DeletePath(BasePathSegmentNodeController.SelectedPath);
+            // selected and not being edited. A direct call during an edit ends the edit first, so
+            // the mode does not outlive its path.
+            string path = BasePathSegmentNodeController.SelectedPath;
+            if (isEditingPath)
+            {
+                EndPathEdit();
+            }
+            BasePathSegmentNodeController.DeletePath(path);
         }
 
         public void OnEditRuns()
